When several things stop an analysis from starting, the user learns of them one at a time: fix a missing column, start again, meet the next. Worse, one read-only output file is noticed only after the user has agreed to overwrite and earlier files are already deleted. We want a failed start to name every column, filter and segment variable problem together, and every read-only output file before anything is asked or deleted. A lone problem keeps its present wording, and segment errors alone keep their report window. Unavailable filters should be announced and dropped only when no such problem remains.

The checks that run before an analysis all stop at the first thing they dislike. In GetDataTable the numbering column is tested first, then each required column, then the segment variables, then the filters, and each of them throws on its own. None depends on an earlier one having passed in a way that forces this order. The user simply pays one failed start per problem.

CreatePathFolders has the same habit with a worse consequence. It asks whether the existing output may be overwritten, and on Yes it walks the known files, testing and deleting them in the same pass. A read-only file late in the list raises its error after the earlier ones have gone, so the user ends up with no new analysis and only part of the old output.

A concrete case: the counts analysis passes two names ending in _report.xlsx and _report.xls. Say the first is writable and the second is read-only. At present the user is asked, answers Yes, loses the .xlsx and is then told that the .xls is marked read-only and cannot be overwritten. With the new order that same sentence arrives before the question, and both files are still there.

So I separate testing from deleting. CheckFilesWritable looks at every known file and throws if any exists and is read-only, naming all of them. I call it before the question, because there is no point in asking for permission that cannot be used. I call it again after a Yes, since the message box can stay open for a long time and an attribute may change meanwhile. The delete loop then only deletes.

This is not a transaction. A file held open by another program can still make a delete fail halfway, and I accept that. Moving the old files aside and restoring them on failure would cover it, but that needs temporary names and cleanup rules, which is far more than the read-only case calls for.

For GetDataTable I collect the messages in a list and throw once. The empty schema check above stays an immediate throw: with no columns at all, every column would be reported missing and the useful advice, to accumulate data, would be buried. From the numbering column onward, each failed test adds its existing sentence to the list.

Take numbering set to OTHER with the field RespID, required columns Age and Region, and a schema that has none of the three. Today the exception speaks only of RespID; once that is put right, the next start complains about Age, and the one after about Region. With the change the first start gives "The following problems must be fixed to continue:" followed by three numbered entries, RespID first, then Age, then Region. If only Age is missing, the text is exactly today's sentence about Age, with no heading and no number.

Collecting brings a risk that stopping early did not have, which is saying the same thing twice. A caller may list a column more than once, or list the numbering column among the required ones. I therefore keep a set of names already reported as missing, and the numbering check feeds it too. The set ignores case because a DataTable's column lookup does as well, so "age" and "Age" count as one missing column.

The filters need more care, because today the unknown ones are announced and removed from the caller's list before the logic of the rest is verified. If I kept that order while gathering problems, a start that is bound to fail would still pop up a warning and alter the caller's list. The max-diff analysis passes its RespFilter directly, so that alteration probably reaches the settings of the analysis. I verify a separate list of the filters the study still has, and leave the announcement and the RemoveAll until nothing in the collected list blocks the way.

That does change one combination: an unknown filter together with a logic error in another. Now the user sees the warning and then the error; afterwards it is the error alone, and the warning appears on the next start that gets past these checks. I think that is right, since the warning says the filters will not be used for an analysis that at that moment is not going to happen.

Segment variables are the awkward part. CheckSegmentVariables shows its own report window and then throws a CIgnoredException, which callers probably swallow because the user has already been told. I don't want to lose that window, and the method is public, so its signature and behaviour stay. I pull the search for errors out into FindSegmentVariableErrors and let CheckSegmentVariables call it. When nothing else is wrong, GetDataTable goes through CheckSegmentVariables as before. When there are other problems, the segment errors become one more entry in the common list and no window opens. Showing the window and then a second message would split the report again, which is the very thing I am trying to remove.

One assumption deserves a check. The filter and segment verification can now run while a required column is missing, which GetDataTable has not allowed until now. CheckSegmentVariables can be called on its own without any column test, so it probably copes. The filter logic check should report a missing column as a result rather than fail on it, and that still has to be confirmed.

An alternative would be a new exception type carrying the list of problems. Callers would then have to learn about it to gain anything, whereas a plain Exception with a longer message should work wherever the current one is displayed. I word the heading neutrally, without the word analysis, because the data export also goes through GetDataTable. That caller passes empty column and segment lists, so only its numbering column and filters can add to the report.

Tests should pin down the single-problem texts character by character, the numbered form for two or more, and that a missing column named twice appears once. They should also check that an unknown filter stays in the caller's list when the start fails and leaves it when the start goes ahead, and that segment errors alone still end in a CIgnoredException. For the folder, a read-only file placed last among the known names must leave all the others on disk, with no question asked.

@@ -3,9 +3,10 @@
  * CreatePathFolders returns an output folder under the study path; it creates the folder if
  * needed, or asks the user before deleting known output files already in it. CheckSegmentVariables
  * checks the segment variables an analysis uses and stops with a CIgnoredException after showing
- * any errors. GetDataTable checks the numbering column, the required columns, the segment
- * variables and the filters, then returns a filtered RespondentsDataView. Every failure is
- * reported by throwing, so callers stop at the first problem.
+ * any errors. GetDataTable checks the numbering column, the required columns, the filters and the
+ * segment variables, then returns a filtered RespondentsDataView. Every failure is reported by
+ * throwing. Problems that can be found together are collected and thrown as one message, before
+ * any output file is deleted or any unknown filter is dropped.
  */
 using System;
 using System.Data;
@@ -39,6 +40,8 @@
         /// If the parameter oKnownFiles is not null then verify that we wont be overwriting any known
         /// analysis files if the output directory exist. if you wish to ignore this step then pass null as
         /// the oKnownFiles
+        /// Known files that are read-only are all reported together, before the user is asked and
+        /// before any file is deleted.
         /// </summary>
         /// <param name="strExerciseName"></param>
         /// <param name="strAnalysisExtension"></param>
@@ -71,6 +74,9 @@
                     //Check to see if any of the files exist
                     if (oKnownFiles.Any(File.Exists))
                     {
+                        // There is no point in asking if some of the files cannot be replaced.
+                        CheckFilesWritable(oKnownFiles);
+
                         // Give user the option to override this.
                         if (DialogResult.Yes
                              != MessageBox.Show(oParent, "There are existing output files in the folder \n\n" + strOutputPath + "\n\nthat will be overwritten.  Are you sure you want to continue?", "BRASATEC Web", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
@@ -80,22 +86,14 @@
                             throw new CIgnoredException("Operation Canceled.");
                         }
 
+                        // The question can stay open for a long time, so the files are checked
+                        // again before the first one is deleted.
+                        CheckFilesWritable(oKnownFiles);
+
                         // User is sure they want to continue then delete all the files that might exist
-                        foreach (string strFile in oKnownFiles)
+                        foreach (string strFile in oKnownFiles.Where(f => File.Exists(f)))
                         {
-                            FileInfo oFileInfo = new FileInfo(strFile);
-                            if (oFileInfo.Exists)
-                            {
-                                // The files are checked one at a time, so a read-only file stops
-                                // the loop after any earlier files in the list have already been
-                                // deleted.
-                                if (oFileInfo.IsReadOnly)
-                                {
-                                    throw new Exception(strFile + " is marked read-only and cannot be overwritten.");
-                                }
-
-                                oFileInfo.Delete();
-                            }
+                            File.Delete(strFile);
                         }
 
                     }
@@ -115,15 +113,48 @@
             return strOutputPath;
         }
 
-        public static void CheckSegmentVariables(IEnumerable<string> oColNames, IWin32Window oParent)
-        {
+        /// <summary>
+        /// Throws if any of the given files exists and is read-only, naming every such file.
+        /// </summary>
+        private static void CheckFilesWritable(IEnumerable<string> oFiles)
+        {
+            List<string> oProblems = (from f in oFiles
+                                      let oFileInfo = new FileInfo(f)
+                                      where oFileInfo.Exists && oFileInfo.IsReadOnly
+                                      select f + " is marked read-only and cannot be overwritten.").ToList();
+            if (oProblems.Count > 0)
+            {
+                throw new Exception(JoinProblems(oProblems));
+            }
+        }
+
+        /// <summary>
+        /// Builds one message from a list of problems. A single problem keeps its own text.
+        /// </summary>
+        private static string JoinProblems(List<string> oProblems)
+        {
+            if (oProblems.Count == 1)
+            {
+                return oProblems[0];
+            }
+
+            string strBreak = Environment.NewLine + Environment.NewLine;
+            return "The following problems must be fixed to continue:" + strBreak
+                + String.Join(strBreak, oProblems.Select((p, i) => (i + 1) + ". " + p));
+        }
+
+        /// <summary>
+        /// Finds the errors in the segment variables named in oColNames, without showing them.
+        /// </summary>
+        private static CVerifyResultCollection FindSegmentVariableErrors(IEnumerable<string> oColNames)
+        {
+            var oResults = new CVerifyResultCollection();
             // The segment variables come from the active respondents table.
             List<CSegmentVariable> segmentVariables = BRASATEC.ZaldeVia.Data.RespondentsDataTable.ActiveRespondentsDataTable.SegmentVariables.ToList();
 
             if (segmentVariables.Count > 0)
             {
                 HashSet<string> oUsedColNames = new HashSet<string>(oColNames);
-                var oResults = new CVerifyResultCollection();
                 CFilterManager oFilterManager = CGlobalVariables.Singleton.Study.FilterManager;
 
                 // Only variables named in oColNames are checked; others defined in the table are
@@ -132,25 +163,34 @@
                 {
                     BRASATEC.ZaldeVia.Data.RespondentsDataTable.VerifySegmentVariable(oSegVariable, oFilterManager, oResults);
                 }
-
-                if (oResults.Count > 0)
-                {
-                    SystemSounds.Exclamation.Play();
-                    using (ReportForm rptForm = new ReportForm
-                    {
-                        Report = "The following variables contain errors:\r\n\r\n" + oResults.MessagesToString() + "\r\n\r\nThe problem must be fixed to continue.",
-                        WordWrap = true,
-                        HideSaveButton = true,
-                        HideHelpButton = true,
-                        Text = "Analysis Errors"
-                    })
-                    {
-                        rptForm.ShowDialog(oParent);
-                    }
-                    // The report dialog is modal, so this throw happens only after the user closes
-                    // it.
-                    throw new CIgnoredException("There is a problem with segment and weight variables. The problem must be fixed to continue.");
-                }
+            }
+            return oResults;
+        }
+
+        /// <summary>
+        /// Shows the errors in the segment variables named in oColNames, then throws a
+        /// CIgnoredException. Does nothing if there are none.
+        /// </summary>
+        public static void CheckSegmentVariables(IEnumerable<string> oColNames, IWin32Window oParent)
+        {
+            CVerifyResultCollection oResults = FindSegmentVariableErrors(oColNames);
+            if (oResults.Count > 0)
+            {
+                SystemSounds.Exclamation.Play();
+                using (ReportForm rptForm = new ReportForm
+                {
+                    Report = "The following variables contain errors:\r\n\r\n" + oResults.MessagesToString() + "\r\n\r\nThe problem must be fixed to continue.",
+                    WordWrap = true,
+                    HideSaveButton = true,
+                    HideHelpButton = true,
+                    Text = "Analysis Errors"
+                })
+                {
+                    rptForm.ShowDialog(oParent);
+                }
+                // The report dialog is modal, so this throw happens only after the user closes
+                // it.
+                throw new CIgnoredException("There is a problem with segment and weight variables. The problem must be fixed to continue.");
             }
         }
 
@@ -188,6 +228,12 @@
                 throw new Exception("There is no respondent data to analyze. Please accumulate respondent data.");
             }
 
+            // From here on problems are collected and thrown together, so that one failed start
+            // shows the user everything that has to be fixed.
+            var oProblems = new List<string>();
+            // Columns already reported as missing; the schema lookup ignores case, so this does too.
+            var oMissingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // check we have valid column headers
             if (strNumberingField != "sys_SequentialRespNum")
             {
@@ -197,31 +243,55 @@
                     // rejected.
                     if (schema.Columns[strNumberingField].DataType != typeof(Int64))
                     {
-                        throw new Exception("The selected respondent number column is not a valid numeric type (column " + strNumberingField + ").  Please choose a different respondent numbering method.");
+                        oProblems.Add("The selected respondent number column is not a valid numeric type (column " + strNumberingField + ").  Please choose a different respondent numbering method.");
                     }
                 }
                 else
                 {
-                    throw new Exception("The selected respondent number column does not exist in the data file (column " + strNumberingField + ").  Please choose a different respondent numbering method.");
+                    oMissingColumns.Add(strNumberingField);
+                    oProblems.Add("The selected respondent number column does not exist in the data file (column " + strNumberingField + ").  Please choose a different respondent numbering method.");
                 }
             }
 
             // Check to see if the columns exists
             foreach (string v in columnsToCheckInclude.Where(v => v != "sys_SequentialRespNum"))
             {
-                if (!schema.Columns.Contains(v))
-                {
-                    throw new Exception("The column " + v + " does not exist in the data file.  It is a required column.");
-                }
-            }
-
-            // Do some verification
-            CheckSegmentVariables(segmentsToCheck, (IWin32Window)parent);
-
-            // remove invalid filters
+                // Each missing column is reported once, even if it is named again.
+                if (!schema.Columns.Contains(v) && oMissingColumns.Add(v))
+                {
+                    oProblems.Add("The column " + v + " does not exist in the data file.  It is a required column.");
+                }
+            }
+
+            // find invalid filters
             var oFilterNames = new HashSet<string>(CGlobalVariables.Singleton.Study.FilterManager.Filters.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
             // Filter names are matched case-insensitively against the study's filters.
             List<string> oBadFilters = (from f in filter where !oFilterNames.Contains(f) select f).ToList();
+            // Only the filters the study still has are checked for logic errors.
+            List<string> oKnownFilters = (from f in filter where oFilterNames.Contains(f) select f).ToList();
+            CGlobalVariables.Singleton.Study.FilterManager.VerifyRespFilterLogic(oKnownFilters, out CVerifyResultCollection oResults);
+            if (oResults.Count > 0)
+            {
+                oProblems.Add("There is a problem with the Respondent Filter logic.  The problem must be fixed to continue." + Environment.NewLine + Environment.NewLine + oResults.MessagesToString());
+            }
+
+            if (oProblems.Count == 0)
+            {
+                // Segment variable errors on their own are shown in their report dialog.
+                CheckSegmentVariables(segmentsToCheck, (IWin32Window)parent);
+            }
+            else
+            {
+                // Together with other problems they become part of the one message.
+                CVerifyResultCollection oSegmentErrors = FindSegmentVariableErrors(segmentsToCheck);
+                if (oSegmentErrors.Count > 0)
+                {
+                    oProblems.Add("The following variables contain errors:\r\n\r\n" + oSegmentErrors.MessagesToString());
+                }
+                throw new Exception(JoinProblems(oProblems));
+            }
+
+            // None of the checks above failed, so the invalid filters can be removed.
             if (oBadFilters.Count > 0)
             {
                 MessageBox.Show((IWin32Window)parent, "The following filters are no longer available and will not be used for analysis:\r\n\r\n" + String.Join("\r\n", oBadFilters), "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -229,12 +299,6 @@
                 // after this method returns.
                 filter.RemoveAll(f => !oFilterNames.Contains(f));
             }
-            // Only the filters left after removal are checked for logic errors.
-            CGlobalVariables.Singleton.Study.FilterManager.VerifyRespFilterLogic(filter, out CVerifyResultCollection oResults);
-            if (oResults.Count > 0)
-            {
-                throw new Exception("There is a problem with the Respondent Filter logic.  The problem must be fixed to continue." + Environment.NewLine + Environment.NewLine + oResults.MessagesToString());
-            }
             oRespView.SetView(filter, oRespTable);
             // Duplicate respondent numbers in the view cause an error unless ignoreUniqueError is
             // true.
